When the truck's cargo is sent home, every item in one batch gets its floor spot chosen before any of them has moved. The drop ray therefore cannot see items from the same batch, and two of them can be placed on nearly the same point, clipping into each other in a pile. When no floor spot is found at all, every such item lands on exactly the same fallback point at the ship's middle. Items sent together should be spread out so each one can be seen and picked up on its own.

Spots are chosen in SendCargoHomeHost. It walks the cargo list and calls ShipFloorSpot once per eligible item, passing a running count n and the list of spots chosen so far. Only after the whole list is built does ApplyHome move anything. ShipFloorSpot scatters a point inside a circle around the ship's middle node and casts a ray down. It rejects hits that are too high or that land on a GrabbableObject, and returns the first hit that passes. The check against GrabbableObject only catches items that already sit in the ship. Items in the current batch are still on the truck, so the ray goes straight through where they will end up. The placed parameter is already passed in, but ShipFloorSpot never reads it, so nothing keeps two items of one batch apart.

The scatter radius grows with i, from 0.25 for the first item to 0.97 from the thirteenth on. That lowers the chance of a collision but does not rule it out. Take two items whose hits land at elevator-local (0.1, 0, 0.2) and (0.2, 0, 0.3). They are about 0.14 apart, and today the second one is accepted straight away. The fallback is worse. Once all 16 tries fail, the method returns the same point, mid.x and mid.z at 0.1 above the bottom of the bounds, for every item, so a batch that misses the floor ends up fully stacked.

My plan is to make ShipFloorSpot use the placed list. Each floor hit is converted to elevator space, which is the space HomeSpot.Pos is already stored in, and measured against the nearest spot chosen so far. If the distance is at least a fixed spacing of 0.35, the hit is returned as before. If it is closer, the loop keeps trying, and it remembers the hit that was furthest from the batch. When the tries run out, that best hit is used, so an item never falls back to the ship's middle just because the floor was crowded. The distance is measured in the horizontal plane (x and z) because small differences in floor height should not count as separation.

I considered letting the raycast see the batch, for example by moving each item before picking the next spot. That would tie spot selection to ApplyHome, which every peer runs from the broadcast list, and it would change the order of work on the host. Comparing against the list the host already builds needs no change to the message or to ApplyHome. It also keeps the positions and yaws that every peer receives exactly as they are sent today.

When no try produces a usable floor hit at all, the fallback still goes to the ship's middle. It is now moved sideways along x by the item's place in the batch, at 0, -1, +1, -2, +2 and so on times the spacing, repeating every nine items. The x value is clamped to the room bounds so a large batch cannot be pushed out of the room. Items 0, 1 and 2 that all miss the floor now land at mid.x, mid.x-0.35 and mid.x+0.35 instead of all at mid.x. Item 9 wraps back to step 0 and can share a spot with item 0. That only happens in a batch where the floor raycast failed repeatedly, and it is still better than today.

The first item of a batch behaves exactly as before. An empty placed list gives a nearest distance of float.MaxValue, so the first good hit is returned, and a fallback at step 0 is the old point. A single-item send therefore looks the same. The distance helper also treats a null list as empty.

The only caller to check is SendCargoHomeHost. It already adds each spot to the list right after the call, so the spot being chosen is never compared with itself. Its comment about n should say that the list is there to keep spacing. Nothing is added to the network message, and kind 1 still carries id, position and yaw.

A test should check three things. A batch of several items on an open floor returns spots pairwise at least 0.35 apart in x and z, or the best available when the circle is crowded. A batch whose rays all miss returns distinct fallback x values centred on the middle and inside the bounds. A one-item batch gives the same kind of spot as before.

@@ -414,7 +414,8 @@
         {
             GrabbableObject g=c.Item;
             // Held, deactivated and non-scrap items stay aboard. n counts only placed items and
-            // widens the scatter for each one.
+            // widens the scatter for each one, and the spots chosen so far are passed along so
+            // the next item keeps its distance from them.
             if(g==null||g.deactivated||g.isHeld||g.playerHeldBy!=null||g.itemProperties==null||!g.itemProperties.isScrap)continue;
             spots.Add(new HomeSpot{Id=g.NetworkObjectId,Pos=ShipFloorSpot(sor,n++,spots),Yaw=UnityEngine.Random.Range(0f,360f)});
         }
@@ -453,13 +454,30 @@
         return n;
     }
     // A spot on the ship's floor for the next item: scatter across the hull, then drop until
-    // something solid is under it, which puts it on whatever the floor happens to be.
+    // something solid is under it, which puts it on whatever the floor happens to be. Spots
+    // already chosen in the same batch are kept at least HomeSpacing apart where possible.
+    private const float HomeSpacing=0.35f;
+    // The horizontal distance, in elevator space, from a candidate to the nearest spot already
+    // chosen in this batch; float.MaxValue when there is none yet.
+    private static float NearestHomeGap(Vector3 local,List<HomeSpot> placed)
+    {
+        float best=float.MaxValue;
+        if(placed==null)return best;
+        foreach(HomeSpot s in placed)
+        {
+            float d=new Vector2(local.x-s.Pos.x,local.z-s.Pos.z).magnitude;
+            if(d<best)best=d;
+        }
+        return best;
+    }
     private Vector3 ShipFloorSpot(StartOfRound sor,int i,List<HomeSpot> placed)
     {
         Transform el=sor.elevatorTransform;
         // Without room bounds, a 6×3×10 box around the elevator is used.
         Bounds b=sor.shipInnerRoomBounds!=null?sor.shipInnerRoomBounds.bounds:new Bounds(el.position,new Vector3(6f,3f,10f));
         Vector3 mid=sor.middleOfShipNode!=null?sor.middleOfShipNode.position:b.center;
+        // The floor hit that stood furthest from the batch so far, used if none is far enough.
+        bool haveBest=false;Vector3 best=Vector3.zero;float bestGap=-1f;
         for(int tries=0;tries<16;tries++)
         {
             // The scatter radius is 0.25 + 0.06·min(i,12). That gives 0.25 for the first item,
@@ -473,11 +491,23 @@
             // A hit well above the floor, or on an item, means something is in the way, so try elsewhere.
             if(h.point.y>=b.min.y+1.2f)continue;
             if(h.collider.GetComponentInParent<GrabbableObject>()!=null)continue;
-            return el.InverseTransformPoint(h.point);
-        }
-        // After 16 failed tries, the item goes 0.1 above the bottom of the bounds at the ship's
-        // middle. The result is in elevator space.
-        return el.InverseTransformPoint(new Vector3(mid.x,b.min.y+0.1f,mid.z));
+            Vector3 local=el.InverseTransformPoint(h.point);
+            // Items of this batch have not moved yet, so the ray cannot land on them; keep the
+            // new spot clear of the ones already chosen instead.
+            float gap=NearestHomeGap(local,placed);
+            if(gap>=HomeSpacing)return local;
+            if(gap>bestGap){bestGap=gap;best=local;haveBest=true;}
+        }
+        // After 16 tries without a well-spaced spot, the floor hit furthest from the batch is
+        // used. With no usable floor hit at all, the item goes 0.1 above the bottom of the
+        // bounds at the ship's middle, stepped sideways along x by its place in the batch
+        // (0, -1, +1, -2, +2 ... spacings, repeating every 9) so these fallbacks do not stack.
+        // The result is in elevator space.
+        if(haveBest)return best;
+        int step=i%9;
+        float side=(step%2==0?1f:-1f)*((step+1)/2)*HomeSpacing;
+        float fx=Mathf.Clamp(mid.x+side,b.min.x,b.max.x);
+        return el.InverseTransformPoint(new Vector3(fx,b.min.y+0.1f,mid.z));
     }
     // The item stays the same networked object, just parented to the ship now.
     private void ApplyHome(List<HomeSpot> spots,ulong who)
